Init reads ServiceLocator.PvpManager.CombatEntityTemplateId and tests it with string.IsNullOrEmpty again and again: once per outcome to tell a campaign battle from a player match, again for each campaign id comparison, and again in two separate places for the leaderboard flag. Every stats call also rebuilds the attacker and defender power strings by hand. This makes the pve/pvp split harder to read and easy to get wrong when a branch changes. Read the battle context once and use it in every branch. Stats, raffle tickets, achievements and the leaderboard flag must stay exactly as they are.

Init decides between two kinds of battle by whether ServiceLocator.PvpManager.CombatEntityTemplateId is empty. That decision is written out four times. The victory branch starts with `! string.IsNullOrEmpty(...)`, and the defeat branch does the same. The defeat tail re-tests the negated form before setting LeaderboardDirty, and the victory tail does so again after the trophy label. On top of that, the victory pve block reads the template id four more times: for JB.EndCombatMilestone, for the two campaign id comparisons and for Stats.Count. All four Stats.Count calls rebuild `AttackerPower.ToString ()` and `DefenderPower.ToString ()` inline. The result is long, repetitive lines where the meaningful arguments, the event names and ids, get buried. It also means a future change to how pve is detected would have to be repeated in four places.

I want to read the battle context once, right after the sound setup and before the star check. That gives a `combatTemplateId` string, an `isPve` flag equal to `! string.IsNullOrEmpty(combatTemplateId)`, and the two power strings. Each branch then tests `isPve` or `! isPve` and passes the cached strings. I place the locals before the branch because both outcomes and the shared victory tail need them. Putting them inside one branch would force a second copy in the other.

I also considered merging the two LeaderboardDirty checks into one statement near the top. I reject that because the timing would change. In the defeat branch the flag is set after ServiceLocator.UIManager.OnPopupReady(this). In the victory branch it is set before the Done label and reward widgets are filled. Moving it would reorder it relative to OnPopupReady. So both checks stay where they are and only their conditions get shorter.

Semantics hold as long as the template id and the powers do not change while Init runs. Between the old reads and the new single read, the code only calls raffle recording, JB.EndCombatMilestone, the achievement manager, player counters, Stats.Count, ServiceLocator.UIManager.OnPopupReady, sound and label setup. None of those should plausibly touch the PvpManager's combat id or power values, though I still want to confirm that EndCombatMilestone leaves CombatEntityTemplateId alone. The top-of-method check `AttackerPower >= 1000` keeps its numeric comparison. Only the strings passed to Stats.Count come from the cache, and they are the same ToString() results as before. A null template id behaves as before, because string.IsNullOrEmpty treats null and "" alike and the campaign comparisons against literal ids are false for null either way.

Take a victory with VictoryStars 2 and template id "e_combat_pve_campaign01_02". Today the non-empty test passes, EndCombatMilestone receives that id, the "Beat the Seawatch Trio" ticket worth 3 is recorded, and Stats.Count logs "pve", "win" with the two power strings, the id and the staffing flags. The leaderboard check is false, so LeaderboardDirty is not touched. With the change, `isPve` is true and every one of those calls receives the same values in the same order.

Now take a defeat with an empty template id. Today the pve test fails, the achievement progress for PVP_MATCH is updated, "PVPAttackLoss" is incremented, and Stats.Count logs "pvp", "attack_loss" with the two power strings. The defeat sound plays, OnPopupReady runs, then LeaderboardDirty becomes true and the method returns. With the change, `isPve` is false and the same sequence happens, including the flag being set after OnPopupReady.

Nothing outside Init changes. PvpManager still opens the popup and calls Init(result) as before, and the public members stay as they are. The class comment already describes the pve/pvp split in words that remain true.

A test should drive Init once for each of the four combinations: victory or defeat, with an empty or non-empty template id. It should assert the Stats.Count category and event ("pve"/"win", "pve"/"loss", "pvp"/"attack_win", "pvp"/"attack_loss") and their power arguments. It should also check that LeaderboardDirty ends up true only for player matches, and that the campaign raffle tickets fire only for their two ids.

@@ -58,24 +58,31 @@
 		ServiceLocator.SoundManager.EnableAmbience();
 		ServiceLocator.SoundManager.LowPass = false;
 
+		// The battle context is read once here; a non-empty template id marks a campaign (pve)
+		// battle and an empty one a player match.
+		string combatTemplateId = ServiceLocator.PvpManager.CombatEntityTemplateId;
+		bool isPve = ! string.IsNullOrEmpty(combatTemplateId);
+		string attackerPower = ServiceLocator.PvpManager.AttackerPower.ToString ();
+		string defenderPower = ServiceLocator.PvpManager.DefenderPower.ToString ();
+
 		// Any star counts as a win; zero stars takes the defeat branch, which returns before any
 		// reward widget or reveal queue is set up.
 		if (result.VictoryStars > 0)
 		{
-			if (! string.IsNullOrEmpty(ServiceLocator.PvpManager.CombatEntityTemplateId))
-			{
-				JB.EndCombatMilestone(ServiceLocator.PvpManager.CombatEntityTemplateId);
-
-				if (ServiceLocator.PvpManager.CombatEntityTemplateId == "e_combat_pve_campaign01_01")
+			if (isPve)
+			{
+				JB.EndCombatMilestone(combatTemplateId);
+
+				if (combatTemplateId == "e_combat_pve_campaign01_01")
 				{
 					ServiceLocator.Raffle.RecordRaffleTicket ("Beat the Crull brothers", 2);
 				}
-				if (ServiceLocator.PvpManager.CombatEntityTemplateId == "e_combat_pve_campaign01_02")
+				if (combatTemplateId == "e_combat_pve_campaign01_02")
 				{
 					ServiceLocator.Raffle.RecordRaffleTicket ("Beat the Seawatch Trio", 3);
 				}
 
-				ServiceLocator.Stats.Count ("pve", "win", ServiceLocator.PvpManager.AttackerPower.ToString (), ServiceLocator.PvpManager.DefenderPower.ToString (), ServiceLocator.PvpManager.CombatEntityTemplateId, ServiceLocator.PvpManager.AreHeroesFullyStaffed.ToString (), ServiceLocator.PvpManager.AreUnitsFullyStaffed.ToString ());
+				ServiceLocator.Stats.Count ("pve", "win", attackerPower, defenderPower, combatTemplateId, ServiceLocator.PvpManager.AreHeroesFullyStaffed.ToString (), ServiceLocator.PvpManager.AreUnitsFullyStaffed.ToString ());
 			}
 			else
 			{
@@ -128,7 +135,7 @@
 					ServiceLocator.Raffle.RecordRaffleTicket ("Won 10 or more pvp matches", 3);
 				}
 
-				ServiceLocator.Stats.Count ("pvp", "attack_win", ServiceLocator.PvpManager.AttackerPower.ToString (), ServiceLocator.PvpManager.DefenderPower.ToString (), result.AttackerTrophyDelta.ToString (), result.TotalCoins.ToString (), result.TotalMaterials.ToString ());
+				ServiceLocator.Stats.Count ("pvp", "attack_win", attackerPower, defenderPower, result.AttackerTrophyDelta.ToString (), result.TotalCoins.ToString (), result.TotalMaterials.ToString ());
 			}
 
 			ServiceLocator.SoundManager.PlayClip ("Combat_Victory_Stinger");
@@ -144,9 +151,9 @@
 			}
 			TipLabel.text = JB.Loc("defeat_tip_" + UnityEngine.Random.Range(1, max));
 
-			if (! string.IsNullOrEmpty(ServiceLocator.PvpManager.CombatEntityTemplateId))
-			{
-				ServiceLocator.Stats.Count ("pve", "loss", ServiceLocator.PvpManager.AttackerPower.ToString (), ServiceLocator.PvpManager.DefenderPower.ToString (), ServiceLocator.PvpManager.CombatEntityTemplateId, ServiceLocator.PvpManager.AreHeroesFullyStaffed.ToString (), ServiceLocator.PvpManager.AreUnitsFullyStaffed.ToString ());
+			if (isPve)
+			{
+				ServiceLocator.Stats.Count ("pve", "loss", attackerPower, defenderPower, combatTemplateId, ServiceLocator.PvpManager.AreHeroesFullyStaffed.ToString (), ServiceLocator.PvpManager.AreUnitsFullyStaffed.ToString ());
 			}
 			else
 			{
@@ -159,7 +166,7 @@
 
 				GameState.Player.incrementCounter("PVPAttackLoss");
 
-				ServiceLocator.Stats.Count ("pvp", "attack_loss", ServiceLocator.PvpManager.AttackerPower.ToString (), ServiceLocator.PvpManager.DefenderPower.ToString ());
+				ServiceLocator.Stats.Count ("pvp", "attack_loss", attackerPower, defenderPower);
 			}
 
 			ServiceLocator.SoundManager.PlayClip ("UI_CombatDefeat");
@@ -168,7 +175,7 @@
 
 			// Only player matches mark the leaderboard dirty; campaign battles leave it unchanged,
 			// on both the defeat and victory paths.
-			if (string.IsNullOrEmpty (ServiceLocator.PvpManager.CombatEntityTemplateId))
+			if (! isPve)
 			{
 				ServiceLocator.PvpManager.LeaderboardDirty = true;
 			}
@@ -191,7 +198,7 @@
 			}
 		}
 
-		if (string.IsNullOrEmpty (ServiceLocator.PvpManager.CombatEntityTemplateId))
+		if (! isPve)
 		{
 			ServiceLocator.PvpManager.LeaderboardDirty = true;
 		}
